Clearing cached lookups does not drop the right lists. `Clear<AreaCityCodeCollection>()` and `Reset()` both leave the area base lookup list in place, so area names keep coming from the old data until the process ends. In the other direction, `Clear<T>()` also throws away generic lookup lists of any other collection type whose name merely begins with the name of `T`. After a clear, the area list should be loaded again on next use, and clearing one type should leave similarly named types alone. Everything else that clearing does today should stay the same.

`Clear<T>()` and `Reset()` exist so that the next lookup sees current data, and both miss their target at the edges. `Clear<T>()` has a chain of branches for the typed caches, and its own comment admits that `Clear<AreaCityCodeCollection>` leaves `mAreaBaseLookupMap` untouched. The summary on `Reset()` admits the same omission. Neither comment gives a reason for it, and the remaining caches are simply emptied under their locks, so I read it as a gap and not as a policy.

The gap matters because `Reset()` is the broad "forget everything" call. The site explorer calls it from its application-level code and from several pages, and it also resolves area names through `GetAreaBaseLookupList().FindNameByID(id)`. If an area is renamed after the list is first loaded, that call returns the old name before `Reset()` and still returns it afterwards. Once `Reset()` empties `mAreaBaseLookupMap`, the next call has no entry to find and has to load the list again, so it returns the new name.

The second problem is the opposite one. The generic part of `Clear<T>()` removes every key in `mLookupMap` for which `key.StartsWith(identifier)` holds, where `identifier` is the bare type name. That is meant to catch the unfiltered entry and all filtered ones, but a plain prefix says nothing about where the type name ends. Suppose the map holds `Sample.QueueCollection`, `Sample.QueueCollection+Name = 'A'` and `Sample.QueueCollectionArchive`. Clearing the first type removes all three today, although the third belongs to a different type. The new test accepts the first key because it equals the type name, accepts the second because the type name is followed by `+`, and rejects the third because the next character is `A`.

The loss of an unrelated list is more than one wasted load. Probably some screens are still bound to the list that was dropped, and a later insert for that type would then go into a freshly loaded instance that those screens do not hold. It is therefore worth making the match exact instead of accepting it as harmless over-clearing.

For the match I compare against the two shapes that `GetCollectionIdentifier` can produce: the type name alone, or the type name, the separator and the filter. Because the separator now matters to the reader of a key as well as to its builder, I give it one name, `FilterSeparator`, and use it in both places. Its value stays `+`, so the keys are the same as today. An alternative is a dictionary of dictionaries keyed by type, but that would change every generic lookup for the sake of one condition. I also make both comparisons ordinal, since the single-argument `StartsWith` follows the current culture and these keys are identifiers, not text for people.

One limit remains. The runtime name of a nested type also contains `+`, so clearing an outer collection type would still remove the entries of a collection nested inside it. That already happens today, it is an unlikely layout for entity collections, and the result is only a reload, so I leave it.

For the area cache I follow the existing pattern: one more `else if` in `Clear<T>()` and one more block in `Reset()`, each taking `mAreaBaseSyncObject` on its own. The statement that no two locks are held together therefore stays true, and the two comments that describe the omission have to change with the code. Callers will notice that the first area lookup after a reset pays for a load, and that it returns a different list instance from the one handed out before.

Tests should pin down both directions. After `Reset()`, and separately after `Clear<AreaCityCodeCollection>()`, `GetAreaBaseLookupList()` should return a new instance, while clearing an unrelated type should leave the area instance as it was. For the generic map, two collection types where one name is a prefix of the other are enough: clearing the shorter one must drop its unfiltered and filtered lists, and must keep the list of the longer one.

@@ -40,6 +40,11 @@
         private static readonly object mAreaBaseSyncObject = new object();
         private static readonly object mPromptMemberSyncObject = new object();
 
+        /// <summary>
+        /// Stands between the collection type name and the SQL filter text in a lookup map key.
+        /// </summary>
+        private const string FilterSeparator = "+";
+
 
         /// <summary>
         /// The key is the collection type name, plus "+" and the SQL filter text when a filter is
@@ -454,18 +459,17 @@
         public static void Clear<T>() where T : class, IEntityCollection, new() {
             // First get the identifier for this
             string identifier = GetCollectionIdentifier<T>(null);
-            // A prefix match removes the unfiltered entry and every filtered entry for T, whose
-            // keys are "TypeName+filter". It can also remove keys of other types whose names begin
-            // with the same text.
+            // This removes the unfiltered entry and every filtered entry for T, whose keys are
+            // "TypeName+filter". Keys of other types whose names merely begin with the same text
+            // are kept.
             lock (mSyncObject) {
-                foreach (string key in mLookupMap.Keys.Where(key => key.StartsWith(identifier))) {
+                foreach (string key in mLookupMap.Keys.Where(key => IsIdentifierForType(key, identifier))) {
                     mLookupMap.RemoveSafe(key);
                 }
             }
 
 
-            // The typed caches are cleared only for these collection types.
-            // Clear<AreaCityCodeCollection> therefore leaves mAreaBaseLookupMap untouched.
+            // Each typed cache is cleared only for the collection type that it is loaded from.
             if (typeof(T) == typeof(MediaServerCollection))
             {
                 lock (mMediaServerBaseSyncObject)
@@ -499,10 +503,27 @@
                     mPromptMemberLookupMap.Clear();
                 }
             }
-        }
+            else if (typeof(T) == typeof(AreaCityCodeCollection))
+            {
+                lock (mAreaBaseSyncObject)
+                {
+                    mAreaBaseLookupMap.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a lookup map key was built for the given type name. The key must be the
+        /// bare type name, or the type name followed directly by the filter separator.
+        /// </summary>
+        private static bool IsIdentifierForType(string key, string typeIdentifier) {
+            return key.Equals(typeIdentifier, StringComparison.Ordinal)
+                || key.StartsWith(typeIdentifier + FilterSeparator, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Each cache is cleared under its own lock, one at a time, so no two locks are ever held
-        /// together. mAreaBaseLookupMap is not cleared here.
+        /// together.
         /// </summary>
         public static void Reset() {
             lock (mSyncObject) {
@@ -512,6 +533,11 @@
             lock (mMediaServerBaseSyncObject)
             {
                 mMediaServerBaseLookupMap.Clear();
+            }
+
+            lock (mAreaBaseSyncObject)
+            {
+                mAreaBaseLookupMap.Clear();
             }
 
             lock (mQueueBaseSyncObject)
@@ -543,7 +569,7 @@
             if (collection != null) {
                 string whereClauseFilter = DataProviderUtil.CreateFilterExpressionFrom(collection.GetWhereInfos(), ExpressionType.Sql);
                 if(!string.IsNullOrEmpty(whereClauseFilter)) {
-                    identifier = identifier + "+" + whereClauseFilter;
+                    identifier = identifier + FilterSeparator + whereClauseFilter;
                 }
             }
             return identifier;
